The timer window has no way to hold a countdown for a moment. Once a run is going, the only choice is Stop, which throws away the time left and shows the full set time again. When a talk or session is briefly interrupted, the operator has to guess and restart. I'd like a way to pause a running countdown and later resume it from exactly where it stood, with the paused time not counting. While paused, the display should keep showing the time that was left, even if + or - is pressed. Stop should still end a paused run, and reaching zero should behave as it does now.

Today the form has only two states. Start fixes `EndTime` as `DateTime.Now.AddMinutes(Minutes)` and starts `CountDown`. Each 200 ms tick computes `EndTime - DateTime.Now`. Stop halts the timer, halts any signal playing on `PlayStream`, and redraws `ShowTime(TimeSpan.FromMinutes(Minutes))`, so the display jumps back to the full set time. Start and Stop take turns being enabled. Nothing keeps the time that was left when Stop was pressed. An interrupted run can only be abandoned and restarted from the full set time.

The cause is that the whole countdown is defined by one absolute moment, `EndTime`. Halting the timer does not stop the clock that `EndTime` is measured against. If I just stopped `CountDown` and restarted it later, the first tick after resuming would find the remaining time already shrunk by the length of the pause, and possibly already past zero. So a pause has to capture the remaining span as a `TimeSpan` at the moment of pausing. Resuming then sets a fresh `EndTime = DateTime.Now + PausedLeft`. This keeps the drift-free design the header comment describes: ticks still read the clock, and the pause just shifts the target.

I considered making Stop itself non-destructive and adding a separate reset. That would change what Stop does for anyone who relies on it returning to the full set time, and the existing comment in `StopBtn_Click` says that reset is intended. A third button that toggles between pausing and resuming leaves Start and Stop exactly as they are. I will add a `bool Paused` and a `TimeSpan PausedLeft` next to `PlayStream`.

For the button label I need both a "Pause" and a "Resume" text. The other buttons take their text from `LocRM.GetString`, except Start, which is hard-coded in the designer section. `ResourceManager.GetString` returns null for a key the resources do not contain. The resource file may not yet have these keys, so a small helper looks up the key for the current state and falls back to the key itself. Translated texts are then picked up once they exist, and the button is never blank before that. The constructor sets the initial label through the helper, just as it sets Decrease, Increase and Stop.

The subtle part is the display while paused. `DecreaseBtn_Click` and `IncreaseBtn_Click` both redraw with `ShowTime(TimeSpan.FromMinutes(Minutes))` whenever `!CountDown.Enabled`. The comment in `DecreaseBtn_Click` says this is because during a run the next tick will redraw anyway. A paused run has `CountDown` disabled, so pressing + or - while paused would overwrite the frozen remaining time with the full set time. The paused state would then look like a reset even though resuming continues from the old point.

I will route both handlers through one helper that shows `PausedLeft` when paused and the full set time otherwise. The "(of N minutes)" label is still refreshed by `ShowTime`, so the new Minutes value still shows up. The comment in `DecreaseBtn_Click` needs a small correction to say that a stopped or paused timer is redrawn there.

Changing Minutes during a pause should not alter the paused run. That matches the existing rule in the header that a change during a run leaves `EndTime` alone and only the next run uses the new value. Resuming uses `PausedLeft` and never looks at `Minutes`, so the rule carries over naturally. I will extend that header sentence to mention the pause.

Enabling follows the same turn-taking pattern. The pause button starts disabled in the designer code, like Stop. Start enables it together with Stop. Stop disables it, clears `Paused`, and resets its label to "Pause", so a paused run can be ended with Stop and the form returns to its normal stopped look with the full set time. The tick branch that ends a run at zero already switches Start and Stop back, and it also has to disable the pause button. `Paused` is necessarily false there, because a paused run has no ticks, so its label is already "Pause". Start stays disabled while paused, because a paused run is still a run. Offering Start would let the operator silently replace it.

An edge case is a pause pressed in the short window after `EndTime` has passed but before the next tick has ended the run. Ticks come every 200 ms, so `EndTime - DateTime.Now` can be slightly negative at that point. `ShowTime` takes `Math.Ceiling` of the total seconds. For -0.1 s that is 0, shown as "0:00". For a larger negative value such as -1.5 s it would give -1, and the `% 60` with format "00" would show "0:-01". I will clamp `PausedLeft` at zero. Resuming then sets `EndTime` to now, and the next tick finds `left > TimeSpan.Zero` false, ends the run and plays the signal as usual. A pause at the last instant therefore delays the signal but never loses it.

A worked example with `Minutes` at 5: Start, then two minutes later press Pause. `PausedLeft` is about three minutes. The display shows "3:00", or "3:00" rounded up from something like 2:59.9, because of the ceiling. If the operator now presses +, `Minutes` becomes 6. With the new lines the big label stays at "3:00" and the lower label changes to the six-minute text. Under the present handlers the same press with the timer disabled would draw "6:00".

Ten minutes later, Resume sets `EndTime` three minutes ahead of that moment, and the countdown continues from 3:00 down to zero. The ten paused minutes do not count. Today the only way to halt at two minutes is Stop, which shows "5:00" and forgets the three minutes left.

Layout: the existing row of four buttons fills the width from x 12 to 248 at y 100, and the client area is 142 pixels high. I will put the new button on a second row under Start and Stop, at (134, 136), 114 wide, so it lines up with the pair it belongs to. The client height grows to 178. Its tab index is 4, after Stop. It is created with the other controls, wired to its click handler, and added to `Controls` after Stop. The class summary gains a sentence saying a run can be paused and resumed.

Nothing else moves. The form still sets and clears `SyraNia.TimerFormOn` on load and close. Closing still only stops `CountDown`, and a paused form has it stopped already. The constructor signature is unchanged, so creating the window with `new Tidtagare()` and finding it among the open forms both work as before.

A test should pin down several things. Pause freezes the shown time: two reads a few hundred milliseconds apart while paused are equal. Pressing Increase while paused leaves the time label alone but updates the set-time label. Resume continues from the frozen value rather than from the full set time or from a value reduced by the pause length. Stop during a pause restores the full set time, disables the pause button and sets its label back. Finally, the button is disabled before Start and after a run reaches zero.

@@ -1,9 +1,12 @@
 /*
  * Start fixes EndTime as the current time plus Minutes. On each tick the 200 ms CountDown timer
  * works out the time left from the clock rather than by counting ticks, so late ticks cause no
- * drift. Start and Stop take turns being enabled, and a run that reaches zero switches them back
- * just as Stop does. Changing Minutes during a run leaves EndTime as it is, so only the next run
- * uses the new value. At zero a BASS stream is opened on the DingDong file and played, and its
+ * drift. Start and Stop take turns being enabled, PauseBtn is enabled only while a run is going or
+ * paused, and a run that reaches zero switches them back just as Stop does. Pause stops CountDown
+ * and keeps the time left in PausedLeft; pressing it again fixes a new EndTime from that time, so
+ * the pause itself does not count. Changing Minutes during a run or a pause leaves EndTime and
+ * PausedLeft as they are, so only the next run uses the new value. At zero a BASS stream is opened
+ * on the DingDong file and played, and its
  * handle is kept in PlayStream so that Stop can halt it.
  */
 using System;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Timer window: counts down the minutes set with + and -, and at zero plays the signal sound
-    /// of the DingDong setting when AutoSignal is set. SyraNia.TimerFormOn is set while it is open.
+    /// of the DingDong setting when AutoSignal is set. A run can be paused and resumed without
+    /// losing the time left. SyraNia.TimerFormOn is set while it is open.
     /// </summary>
     public class Tidtagare : System.Windows.Forms.Form
     {
@@ -28,6 +32,7 @@
         System.Windows.Forms.Button IncreaseBtn;
         System.Windows.Forms.Button StartBtn;
         System.Windows.Forms.Button StopBtn;
+        System.Windows.Forms.Button PauseBtn;
         System.Windows.Forms.Timer CountDown;
 
         /// <summary>
@@ -36,6 +41,11 @@
         int Minutes = 5;
         DateTime EndTime;
         int PlayStream;
+        /// <summary>
+        /// True while a run is paused; PausedLeft then holds the time that was left at the pause.
+        /// </summary>
+        bool Paused;
+        TimeSpan PausedLeft;
 
         public Tidtagare()
         {
@@ -43,6 +53,7 @@
             DecreaseBtn.Text = LocRM.GetString("Decrease");
             IncreaseBtn.Text = LocRM.GetString("Increase");
             StopBtn.Text = LocRM.GetString("Stop");
+            PauseBtn.Text = PauseText();
             ShowTime(TimeSpan.FromMinutes(Minutes));
         }
 
@@ -56,18 +67,34 @@
             SetTime.Text = LocRM.GetString("Of") + " " + Minutes.ToString() + " " + LocRM.GetString(Minutes == 1 ? "Minute" : "Minutes") + ")";
         }
 
+        //--- Label of the pause button: Resume while paused, Pause otherwise ---
+        string PauseText()
+        {
+            string key = Paused ? "Resume" : "Pause";
+            // Falls back to the key itself when the resources have no text for it.
+            return LocRM.GetString(key) ?? key;
+        }
+
+        //--- Redraws the display while CountDown is not ticking ---
+        void ShowIdle()
+        {
+            // A paused run keeps showing the time that was left; a stopped timer shows the full set
+            // time.
+            ShowTime(Paused ? PausedLeft : TimeSpan.FromMinutes(Minutes));
+        }
+
         void DecreaseBtn_Click(object sender, System.EventArgs e)
         {
             if (Minutes > 1) Minutes--;
-            // During a run the next tick redraws the display, so only a stopped timer is redrawn
-            // here.
-            if (!CountDown.Enabled) ShowTime(TimeSpan.FromMinutes(Minutes));
+            // During a run the next tick redraws the display, so only a stopped or paused timer is
+            // redrawn here.
+            if (!CountDown.Enabled) ShowIdle();
         }
 
         void IncreaseBtn_Click(object sender, System.EventArgs e)
         {
             Minutes++;
-            if (!CountDown.Enabled) ShowTime(TimeSpan.FromMinutes(Minutes));
+            if (!CountDown.Enabled) ShowIdle();
         }
 
         void StartBtn_Click(object sender, System.EventArgs e)
@@ -76,18 +103,45 @@
             CountDown.Start();
             StartBtn.Enabled = false;
             StopBtn.Enabled = true;
+            PauseBtn.Enabled = true;
         }
 
         void StopBtn_Click(object sender, System.EventArgs e)
         {
             CountDown.Stop();
             Bass.BASS_ChannelStop(PlayStream);
+            // A paused run ends here too.
+            Paused = false;
+            PauseBtn.Text = PauseText();
+            PauseBtn.Enabled = false;
             // Shows the full set time again, not the point where the countdown stopped.
             ShowTime(TimeSpan.FromMinutes(Minutes));
             StartBtn.Enabled = true;
             StopBtn.Enabled = false;
         }
 
+        //--- Pauses a run, or resumes a paused one from the time that was left ---
+        void PauseBtn_Click(object sender, System.EventArgs e)
+        {
+            if (!Paused)
+            {
+                CountDown.Stop();
+                PausedLeft = EndTime - DateTime.Now;
+                // A pause just after EndTime, before the tick that ends the run, counts as nothing
+                // left, so resuming ends the run and signals on the next tick.
+                if (PausedLeft < TimeSpan.Zero) PausedLeft = TimeSpan.Zero;
+                Paused = true;
+                ShowIdle();
+            }
+            else
+            {
+                EndTime = DateTime.Now + PausedLeft;
+                Paused = false;
+                CountDown.Start();
+            }
+            PauseBtn.Text = PauseText();
+        }
+
         //--- Counts down, and signals at zero ---
         void CountDown_Tick(object sender, System.EventArgs e)
         {
@@ -102,6 +156,7 @@
             ShowTime(TimeSpan.Zero);
             StartBtn.Enabled = true;
             StopBtn.Enabled = false;
+            PauseBtn.Enabled = false;
             if (Properties.Settings.Default.AutoSignal)
             {
                 if (!File.Exists(Properties.Settings.Default.DingDong))
@@ -148,6 +203,7 @@
             this.IncreaseBtn = new System.Windows.Forms.Button();
             this.StartBtn = new System.Windows.Forms.Button();
             this.StopBtn = new System.Windows.Forms.Button();
+            this.PauseBtn = new System.Windows.Forms.Button();
             this.CountDown = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
@@ -204,6 +260,16 @@
             this.StopBtn.UseVisualStyleBackColor = true;
             this.StopBtn.Click += new System.EventHandler(this.StopBtn_Click);
             // 
+            // PauseBtn
+            // 
+            this.PauseBtn.Enabled = false;
+            this.PauseBtn.Location = new System.Drawing.Point(134, 136);
+            this.PauseBtn.Name = "PauseBtn";
+            this.PauseBtn.Size = new System.Drawing.Size(114, 30);
+            this.PauseBtn.TabIndex = 4;
+            this.PauseBtn.UseVisualStyleBackColor = true;
+            this.PauseBtn.Click += new System.EventHandler(this.PauseBtn_Click);
+            // 
             // CountDown
             // 
             this.CountDown.Interval = 200;
@@ -212,13 +278,14 @@
             // Tidtagare
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(260, 142);
+            this.ClientSize = new System.Drawing.Size(260, 178);
             this.Controls.Add(this.TimeLeft);
             this.Controls.Add(this.SetTime);
             this.Controls.Add(this.DecreaseBtn);
             this.Controls.Add(this.IncreaseBtn);
             this.Controls.Add(this.StartBtn);
             this.Controls.Add(this.StopBtn);
+            this.Controls.Add(this.PauseBtn);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
